The heightmap bookkeeping never lets go of floors that no longer exist. Once a heightmap has been recorded, its full height grid stays in memory after Unity destroys it, until everything is forgotten or reset, and a delivered mark lasts until the full reset. Over a long run, grids nobody can ask for pile up.

Destroyed heightmaps should be let go as new ones are recorded, and also when the recorded heights are dropped. Living heightmaps must keep their heights and delivered marks exactly as now. The reported number of dropped heightmaps may be lower, since grids released earlier no longer count.

The class keeps two static collections keyed by HeightmapMesh: Built maps a heightmap to the heights it was last generated with, and Delivered is the set of heightmaps that carry the host's grid. Entries leave Built only through Reset or ForgetBuilt, and they leave Delivered only through Reset. Nothing reacts to a heightmap being destroyed, so the bookkeeping outlives the objects it describes.

That matters because the values are whole float[,] grids. A static dictionary is a root for the garbage collector, so each grid stays reachable however long ago its floor disappeared. If a grid is 200 by 200, that is 160,000 bytes of floats for a floor nobody can visit. The heap trim does call ForgetBuilt, so there is already interest in this memory, but between trims the dead grids simply accumulate, and the dead delivered marks survive the trim as well.

The dead entries are also useless to the readers. IsDelivered tests who != null first, and HeightmapMesh is probably a Unity component, for which that comparison is false once the object is destroyed. A mark on a destroyed heightmap can therefore never be answered. The delivery code likewise tests mesh == null before it calls TryGet. Letting these entries go takes nothing away from either question.

I could keep both collections and clean each one separately, but then two structures with the same key and the same lifetime need two cleanups that must stay in step. I prefer one dictionary with a small Entry per heightmap, holding Heights and Delivered. The lifetime rule then lives in one place, and a heightmap is either known or not. The cost is that ForgetBuilt can no longer just clear a collection, because an entry may still carry a mark.

The natural moment to clean is when a heightmap without an entry is recorded, because that is when the bookkeeping grows. EntryFor does this for both Note and MarkDelivered: it looks for an existing entry and, if there is none, calls DropSpent before adding one. Regenerating a known heightmap takes the short path and scans nothing. The scan is linear in the number of entries, which is probably a modest count and small work next to generating a mesh. A threshold or timer would only add state to get wrong. I also don't want to hook destruction itself, since that relies on how HeightmapMesh handles it, and I would have to check that first.

DropSpent collects the keys to remove in a list and removes them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime Unity ships. It treats an entry as spent in two cases: its key compares equal to null, or it holds neither heights nor a mark. The second case exists for ForgetBuilt, which would otherwise leave an empty entry behind for every living heightmap that was never delivered.

ForgetBuilt counts an entry only when it holds heights, clears them, and then calls DropSpent. Counting before the cleanup means a destroyed heightmap whose grid is still held at that moment is included, which is right, since this call is what releases it. Its signature stays a parameterless method returning int, so handing it over as a method group in the heap trim still compiles.

Take heightmaps A, B and C, all noted, then A and B destroyed, then D generated. Today Built holds four grids after D, and ForgetBuilt returns 4. With the new lines, D has no entry, so DropSpent removes A and B before D is added; two grids remain, and ForgetBuilt returns 2. The lower number is the one difference a caller can observe in that case, and it is accurate: the other two grids are already gone.

Now take two living heightmaps, E noted and marked delivered, F only noted. ForgetBuilt returns 2 before and after the change. Afterwards E keeps an entry with null Heights and Delivered set, so IsDelivered(E) is still true, while TryGet(E) gives false and null as it does today. F's entry disappears entirely, so TryGet(F) also gives false. This is why TryGet must judge by the heights and not by whether an entry exists: a mark alone must not look like a recorded grid.

Some limits remain. Unity's ordinary Destroy takes effect at the end of the frame, so a floor replaced within one frame may still compare as alive when its successor is recorded; it goes at the next new heightmap or the next ForgetBuilt. If nothing new is ever recorded, the last dead grids also wait for ForgetBuilt or Reset. That bounds the leftovers to roughly one generation of floors instead of a whole run, which is enough here. Passing a null reference to TryGet still throws from the dictionary, as it does now.

A test should pin down the A to D sequence with its count of 2, and the E and F case, including the mark surviving ForgetBuilt. It should also check that marking a heightmap before noting it, and noting it before marking it, both end with heights and mark present, since both now write to the same entry. Finally, generating the same heightmap twice should leave the latest array in place and count once.

@@ -9,52 +9,99 @@
 
 internal static class FinalAscentHeightmap
 {
-    // The heights each heightmap was last generated with.
-    private static readonly Dictionary<HeightmapMesh, float[,]> Built = new Dictionary<HeightmapMesh, float[,]>();
+    // What is known about one heightmap.
+    private sealed class Entry
+    {
+        // The heights it was last generated with, or null when none are held.
+        internal float[,] Heights;
 
-    // Heightmaps that already carry the host's delivered grid and must not be rebuilt.
-    private static readonly HashSet<HeightmapMesh> Delivered = new HashSet<HeightmapMesh>();
+        // Whether it already carries the host's delivered grid and must not be rebuilt.
+        internal bool Delivered;
+    }
+
+    // One entry per heightmap. Entries of destroyed heightmaps go when the next new one is recorded.
+    private static readonly Dictionary<HeightmapMesh, Entry> Entries = new Dictionary<HeightmapMesh, Entry>();
 
     internal static void Reset()
     {
-        Built.Clear();
-        Delivered.Clear();
+        Entries.Clear();
     }
 
     internal static void Note(HeightmapMesh who, float[,] heights)
     {
         if (who != null && heights != null)
         {
-            Built[who] = heights;
+            EntryFor(who).Heights = heights;
         }
     }
 
     internal static bool TryGet(HeightmapMesh who, out float[,] heights)
     {
         // Holds only heights noted while the mod was active and not yet forgotten.
-        return Built.TryGetValue(who, out heights);
+        // An entry may carry only a delivered mark, so the heights themselves decide.
+        heights = Entries.TryGetValue(who, out Entry entry) ? entry.Heights : null;
+        return heights != null;
     }
 
-    // Drops the recorded heights, keeping the delivered marks, and says how many there were.
+    // Drops the recorded heights and says how many there were. The delivered marks of
+    // heightmaps that still exist are kept.
     internal static int ForgetBuilt()
     {
-        int count = Built.Count;
-        Built.Clear();
+        int count = 0;
+        foreach (Entry entry in Entries.Values)
+        {
+            if (entry.Heights != null)
+            {
+                entry.Heights = null;
+                count++;
+            }
+        }
+        DropSpent();
         return count;
     }
 
     internal static bool IsDelivered(HeightmapMesh who)
     {
-        // Membership is by the heightmap instance itself, so a new instance of the same floor is
+        // The mark belongs to the heightmap instance itself, so a new instance of the same floor is
         // not marked.
-        return who != null && Delivered.Contains(who);
+        return who != null && Entries.TryGetValue(who, out Entry entry) && entry.Delivered;
     }
 
     internal static void MarkDelivered(HeightmapMesh who)
     {
         if (who != null)
         {
-            Delivered.Add(who);
+            EntryFor(who).Delivered = true;
+        }
+    }
+
+    // The entry of a living heightmap. A new one first makes room by dropping the spent ones.
+    private static Entry EntryFor(HeightmapMesh who)
+    {
+        if (!Entries.TryGetValue(who, out Entry entry))
+        {
+            DropSpent();
+            entry = new Entry();
+            Entries.Add(who, entry);
+        }
+        return entry;
+    }
+
+    // Drops entries whose heightmap Unity has destroyed, and entries that no longer say anything.
+    private static void DropSpent()
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<HeightmapMesh> spent = new List<HeightmapMesh>();
+        foreach (KeyValuePair<HeightmapMesh, Entry> pair in Entries)
+        {
+            if (pair.Key == null || (pair.Value.Heights == null && !pair.Value.Delivered))
+            {
+                spent.Add(pair.Key);
+            }
+        }
+        foreach (HeightmapMesh who in spent)
+        {
+            Entries.Remove(who);
         }
     }
 }
